When the offer price control applies a theme, any of the three price parts whose colour resource is missing, or is a brush other than a plain solid colour, ends up with no foreground. That part of the quote then disappears, and a price without its pips or big figure is easy to misread. Any kind of brush supplied for a part should be used. Where no usable brush exists for a part, that part should keep the colour it already has, and the other parts should still take theirs. This should hold for all three themes.

ApplyTheme switches on priceControlTheme and, for each of the three themes, assigns a foreground to bigFigureTextBlock, pipsTextBlock and fractionalPipsTextBlock. Every assignment has the same shape: look up a key in Application.Current.Resources, convert with as SolidColorBrush, cast to Brush, assign. The result of the as conversion is never checked, so whatever comes out of it goes straight onto the text block. The comment in the Default case even says that a null foreground is the outcome when the resource is of another type.

There are two ways to reach that null. The resource dictionary indexer returns null for a key that is not present, so a misspelt or forgotten entry does it without any exception. The other way is a resource that is a perfectly good brush but not a solid one, such as a LinearGradientBrush. Foreground is of type Brush and would accept it, yet the narrower conversion throws it away. The outer cast to Brush does nothing useful, because by then the value has already been lost.

A null Foreground in WPF does not mean that the default colour applies. It means the glyphs are not painted. The Text value is still there, so any code reading the property sees a correct price while the person looking at the screen sees a gap. On a control whose whole job is to show a price in three pieces, losing one piece silently is worse than showing it in a slightly wrong colour.

Take the PriceSkewing theme with pcpsOfferPipsForeground defined as a LinearGradientBrush. Today the conversion gives null, pipsTextBlock.Foreground becomes null and the pips vanish, while the big figure and fractional pips are coloured. With the conversion widened to Brush, the gradient is assigned and the pips are painted with it. Now take LiquidityManager with no entry for pclmOfferBigFigureForeground. Today the big figure goes blank. Afterwards the null result is noticed, the assignment is skipped, and the big figure keeps the foreground it had before the call.

Keeping the present colour fits what the switch already does: a theme value it does not list leaves the colours alone, so an absent brush leaving one part alone is the same idea on a smaller scale. I considered falling back to the matching pc brush from the Default theme, but that key can be missing as well, so a second check would still be needed, and it would make one theme quietly depend on another. Throwing on a missing key is also possible, but a cosmetic gap in the resources would then take down a control that can otherwise show the price perfectly well.

The rule has to hold for nine assignments, and repeating a local variable and a null check nine times invites one of them to drift. I put the lookup and the check in one small private method, ApplyForeground, which takes the text block and the resource key. Each case then reads as three pairs of part and key, with the keys exactly as they are now. It touches no instance state, so it can be static. The parts stay independent: one missing brush does not stop the next part from being coloured.

There is one consequence to accept. If the control moves from Default to a theme with an incomplete set of brushes, the part without a brush keeps the Default colour next to two newly coloured parts. That mix is visible and legible, which is the point. Solid brushes that are present behave as they do today, since a SolidColorBrush is a Brush and the same instance is assigned. The comment about every theme setting all three foregrounds stops being strictly true, and the one about the as cast describes the old outcome, so both need to follow the new behaviour.

A test should put known brushes in the application resources and check each theme's three parts against its own keys. It should then remove one key and check that only that part keeps its earlier foreground, and put a gradient under a key and check that this same brush is used. A value that is no brush at all, such as a Color stored by mistake, should count as missing. A bid-side counterpart probably follows the same pattern; that still has to be checked separately.

@@ -35,33 +35,49 @@
 
         public override void ApplyTheme()
         {
-            // Every listed theme sets all three foregrounds, with keys prefixed pc for Default,
+            // Every listed theme looks up a brush for each part, with keys prefixed pc for Default,
             // pclm for LiquidityManager and pcps for PriceSkewing; any other value leaves the
             // colours unchanged. For example, PriceSkewing gives the pips block the
-            // pcpsOfferPipsForeground brush.
+            // pcpsOfferPipsForeground brush. A part whose key holds no brush keeps its colour.
             switch (priceControlTheme)
             {
                 case FXPriceControlBasicThemes.Default:
-                    // The as cast yields null when a resource is not a SolidColorBrush, which
-                    // leaves that text block with a null foreground.
-                    bigFigureTextBlock.Foreground = (Brush)(Application.Current.Resources["pcOfferBigFigureForeground"] as SolidColorBrush);
-                    pipsTextBlock.Foreground = (Brush)(Application.Current.Resources["pcOfferPipsForeground"] as SolidColorBrush);
-                    fractionalPipsTextBlock.Foreground = (Brush)(Application.Current.Resources["pcOfferFractionalPipsForeground"] as SolidColorBrush);
+                    ApplyForeground(bigFigureTextBlock, "pcOfferBigFigureForeground");
+                    ApplyForeground(pipsTextBlock, "pcOfferPipsForeground");
+                    ApplyForeground(fractionalPipsTextBlock, "pcOfferFractionalPipsForeground");
                     break;
                 case FXPriceControlBasicThemes.LiquidityManager:
-                    bigFigureTextBlock.Foreground = (Brush)(Application.Current.Resources["pclmOfferBigFigureForeground"] as SolidColorBrush);
-                    pipsTextBlock.Foreground = (Brush)(Application.Current.Resources["pclmOfferPipsForeground"] as SolidColorBrush);
-                    fractionalPipsTextBlock.Foreground = (Brush)(Application.Current.Resources["pclmOfferFractionalPipsForeground"] as SolidColorBrush);
+                    ApplyForeground(bigFigureTextBlock, "pclmOfferBigFigureForeground");
+                    ApplyForeground(pipsTextBlock, "pclmOfferPipsForeground");
+                    ApplyForeground(fractionalPipsTextBlock, "pclmOfferFractionalPipsForeground");
                     break;
                 case FXPriceControlBasicThemes.PriceSkewing:
-                    bigFigureTextBlock.Foreground = (Brush)(Application.Current.Resources["pcpsOfferBigFigureForeground"] as SolidColorBrush);
-                    pipsTextBlock.Foreground = (Brush)(Application.Current.Resources["pcpsOfferPipsForeground"] as SolidColorBrush);
-                    fractionalPipsTextBlock.Foreground = (Brush)(Application.Current.Resources["pcpsOfferFractionalPipsForeground"] as SolidColorBrush);
+                    ApplyForeground(bigFigureTextBlock, "pcpsOfferBigFigureForeground");
+                    ApplyForeground(pipsTextBlock, "pcpsOfferPipsForeground");
+                    ApplyForeground(fractionalPipsTextBlock, "pcpsOfferFractionalPipsForeground");
                     break;
             }
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Colours one part of the price with the brush stored under the resource key. Any kind of
+        /// brush is accepted. When the key is missing or holds something else, the part keeps its
+        /// present colour, because text with a null foreground is not drawn at all.
+        /// </summary>
+        private static void ApplyForeground(TextBlock textBlock, String resourceKey)
+        {
+            Brush brush = Application.Current.Resources[resourceKey] as Brush;
+            if (brush != null)
+            {
+                textBlock.Foreground = brush;
+            }
+        }
+
+        #endregion // Private Methods
 
         #region Public Properties
 
